The text file kept by the disk writer always receives every log entry, whatever its type. A caller who wants the file for warnings and errors has to pick them out from among all the information entries, and today the only remedy is to log less. Let the caller choose the least severe entry type that goes to disk. Unless told otherwise, everything is still written. Changing the choice while the writer runs should bring the file in line without waiting for another log call. Entries in memory and on the pipe must stay unaffected.

The disk writer takes its content from GetDiskEntries, which copies the whole of prvList with ToArray under the list lock and then clears prvUpdateDisk. No type is looked at on the way, so an information entry has the same claim on the file as an error. The class summary says as much: the background thread rewrites them all. The need comes from callers that log routine information, such as a service attaching to an address, through the same Logger that carries their errors.

I want the threshold to belong to the disk side only. Refusing entries when they are added would be simpler, but it would also take them away from GetEntries and the pipe, and whoever watches a live display probably wants the detail that the file can do without. GetDiskEntries is already the separate reading path for the disk, with its own flag, so it is the natural place to choose what gets written.

For the caller I prefer a property, DiskLevel, placed beside Size, over a second parameter on StartDiskWrite. Existing callers pass only a file name, and that call keeps its signature and its meaning. A property can also be changed while the writer is running, which an argument given at the start cannot offer. Its default is LoggerEntryType.Information, so a Logger whose owner never touches it writes everything, as it does now.

Comparing types needs an order. I do not want to lean on the numeric values of LoggerEntryType, because nothing here says they rise with severity, and a wrong guess would silently drop errors. A small Severity function states the order outright: Error is 2, Warning is 1 and anything else is 0. Treating an unknown type as information means it is still written at the default level, and is left out only once the caller asks for warnings or higher.

Take a list holding an information entry "started", a warning "slow" and an error "failed". Today GetDiskEntries returns all three, and there is no setting to change that. With DiskLevel at Information the lowest accepted rank is 0 and the same three come back in the same order, since FindAll keeps list order. At Warning the rank is 1 and the result is "slow" and "failed". At Error only "failed" remains.

The case where nothing qualifies deserves care. If the list holds only "started" and the level is Error, GetDiskEntries returns an array of length zero, not null. Null stays reserved for an empty list, where the method leaves before it reaches the lock and so does not clear prvUpdateDisk. With the empty array the flag is cleared as usual, so the writer should empty the file once and then rest until something changes.

Changing the level has to reach a file that has already been written. The setter therefore raises prvUpdateDisk when the value differs, and it does so under the prvList lock that GetDiskEntries holds while it reads the level and clears the flag. A change thus lands either before a snapshot and shapes it, or after it and leaves the flag raised for the next pass. Assigning the same value again does nothing, which avoids a pointless rewrite. Lowering the level brings back information entries that are still in memory, because the filter never removes anything from prvList. Equally, it keeps nothing longer: an entry gone from the list is gone from the next rewrite too.

Three comments become untrue and need mending: the class summary, the summary of StartDiskWrite that promises all entries, and the one on GetDiskEntries that calls it the same as GetEntries apart from the flag. A test should write one entry of each type at each of the three levels and compare the file's lines, check that GetEntries still returns all three at Error, and change the level during a run without a further Add. It should also cover an information-only log at Error, expecting an empty file.

@@ -8,8 +8,8 @@
 namespace CalvoLix
 {
     /// <summary>
-    /// Keeps at most Size entries in memory. A background thread can rewrite them all to a text
-    /// file, and a named pipe can stream each new entry to one connected client.
+    /// Keeps at most Size entries in memory. A background thread can rewrite those of at least
+    /// DiskLevel to a text file, and a named pipe can stream each new entry to one connected client.
     /// </summary>
     public class Logger
     {
@@ -30,6 +30,7 @@
         private int prvMaxSize = 3000;
         private bool prvUpdateDisp = true;
         private bool prvUpdateDisk = true;
+        private LoggerEntryType prvDiskLevel = LoggerEntryType.Information;
         private string prvFilename = "";
         private string prvPipeName ="";
 
@@ -117,6 +118,31 @@
             get
             {
                 return prvUpdateDisp;
+            }
+        }
+
+        /// <summary>
+        /// Least severe entry type that is written to disk. Information, the default, writes
+        /// every entry. GetEntries and the pipe are not affected.
+        /// </summary>
+        public LoggerEntryType DiskLevel
+        {
+            get
+            {
+                return prvDiskLevel;
+            }
+            // A different value raises the disk flag, so a running writer rewrites its file
+            // without waiting for the next Add.
+            set
+            {
+                lock (prvList)
+                {
+                    if (value != prvDiskLevel)
+                    {
+                        prvDiskLevel = value;
+                        prvUpdateDisk = true;
+                    }
+                }
             }
         }
 
@@ -262,7 +288,7 @@
         }
 
         /// <summary>
-        /// Starts a background thread to write all entries to disk
+        /// Starts a background thread to write all entries of at least DiskLevel to disk
         /// </summary>
         public bool StartDiskWrite(string filename)
         {
@@ -683,9 +709,23 @@
             prvWaitingForConnect = false;
         }
 
-        /// <summary>
-        /// Same as GetEntries, but clears the disk flag instead, so reading for display does not
-        /// hide changes from the disk writer.
+        // Ranks the entry types for DiskLevel; any other type counts as information.
+        private static int Severity(LoggerEntryType type)
+        {
+            switch (type)
+            {
+                case LoggerEntryType.Error:
+                    return 2;
+                case LoggerEntryType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Like GetEntries, but returns only entries of at least DiskLevel, and clears the disk
+        /// flag instead, so reading for display does not hide changes from the disk writer.
         /// </summary>
         private LoggerEntry[] GetDiskEntries()
         {
@@ -698,7 +738,9 @@
 
             lock (prvList)
             {
-                arr = prvList.ToArray();
+                // Gives an empty array, not null, when no entry is severe enough.
+                int lowest = Severity(prvDiskLevel);
+                arr = prvList.FindAll(item => Severity(item.EntryType) >= lowest).ToArray();
                 prvUpdateDisk = false;
             }
             return arr;
